When an operation produces more than 5000 trace entries, the session file keeps only the first 5000, so the commands just before a failure are lost. Long sessions should also keep the most recent entries and show where the gap falls.

Today `Record` adds each entry to `rows` until it holds 5000 items. After that it only increments `dropped`, and `Finish` writes `rows` as `knownCommands` with `dropped` as `truncatedRows`. For a long calibration this keeps the start of the session and throws away the end. Yet `Finish` gets the error and the unresolved safety phase, and those describe what happened at the end, so the part that explains a failure is exactly the part that is missing. The engine's `Trace` is wired straight to `Record`, so every command of a long run passes through this cap.

The cap itself could be raised, but that only moves the problem, and the serializer's 8 MiB limit and the 200 MiB folder budget argue against storing much more. I'd rather split the same budget. The first 4000 entries are kept as now, and a tail queue holds the latest 1000. When the queue grows past 1000, its oldest entry is dequeued and counted in `dropped`. The total stays at 5000 and `truncatedRows` keeps its meaning as the number of entries not written. `knownCommands` stays a single ordered array, the head followed by the tail. I add one field, `truncatedAfterRow`, which gives the number of head rows before the gap, or null when nothing was dropped. Readers of schema v1 probably ignore unknown keys, so existing tooling keeps working.

Take 6000 entries. Today the file holds entries 1 to 5000, with `truncatedRows` 1000. With the change it holds entries 1 to 4000 and 5001 to 6000, `truncatedRows` is still 1000, and `truncatedAfterRow` is 4000. With 4500 entries, both versions write all 4500 in order with `truncatedRows` 0, and the new field is null. The comment above the cap in `Record` has to be rewritten because it no longer says what happens.

A test should pin four things. Order is preserved across the head and the tail. Exactly 5000 entries are written once the count exceeds 5000. `truncatedRows` equals the total minus 5000. The gap index is null at exactly 5000 entries and 4000 at 5001.

@@ -17,6 +17,7 @@
     readonly string channel, operation;
     readonly DateTime started = DateTime.UtcNow;
     readonly List<object> rows = new List<object>();
+    readonly Queue<object> tail = new Queue<object>();
     readonly object identity, before;
     int dropped;
 
@@ -36,9 +37,11 @@
     internal void Record(object entry)
     {
         if (!enabled) return;
-        // Caps the buffer at 5000 entries; later ones are only counted, and the count is written
-        // as truncatedRows.
-        if (rows.Count < 5000) rows.Add(entry); else dropped++;
+        // Keeps the first 4000 entries and the latest 1000; entries pushed out of the tail are
+        // only counted, and the count is written as truncatedRows.
+        if (rows.Count < 4000) { rows.Add(entry); return; }
+        tail.Enqueue(entry);
+        if (tail.Count > 1000) { tail.Dequeue(); dropped++; }
     }
 
     static object Snapshot(CalibrationEngine e)
@@ -61,7 +64,8 @@
             string final = Path.Combine(dir, name + ".json"), temp = final + ".tmp";
             File.WriteAllText(temp, ser.Serialize(new {
                 schema = "AlnoMex-workshop-session-v1", tool = "2.0.12", started = started.ToString("o"), ended = DateTime.UtcNow.ToString("o"), identity, channel, operation, error,
-                firstUnresolvedSafetyPhase = phase, before, afterAttempt = Snapshot(engine), knownCommands = rows, truncatedRows = dropped
+                firstUnresolvedSafetyPhase = phase, before, afterAttempt = Snapshot(engine), knownCommands = rows.Concat(tail).ToList(), truncatedRows = dropped,
+                truncatedAfterRow = dropped > 0 ? (int?)rows.Count : null
             }));
             // Writing to .tmp and then renaming means a half-written file never carries the .json
             // name.
